Bookmarking the same spot in a book twice stores two bookmarks. When the reader sends a bookmark without an id, or with an id that no longer matches a row, a new row is always created, even if the user already has one at exactly that position. The list then fills with identical entries that must be deleted one by one.

Saving at an already bookmarked position should update that bookmark and return its id. Text sent along replaces the stored text; if none is sent, the stored text stays and is returned. Deleted bookmarks must not come back this way, and bookmarks without a complete position are still saved as new.

UpsertBookmark decides between editing and creating purely on the incoming Id. With an Id it asks the repository for the row with that RowId and falls back to a new BookmarkModel if nothing comes back; without an Id it goes straight to a new BookmarkModel. Nothing compares the position, although ContentCFI and IdRef are both at hand and are copied onto the row a few lines later. So every save without a usable Id becomes another row, however many the user already has at that spot.

Take a reader that sends Id null, IdRef "chap03", ContentCFI "/4/2/6:0" and PageText "start here" for product 12, while row 7 already holds that product, user and position. Under the present lines b is a fresh BookmarkModel, a second row is written, and the model comes back with the new row's id, say 8. With the lookup by position, b is row 7, its note becomes "start here", and the model comes back with Id 7. The user still has one bookmark there, which is what the gesture means.

The place for this is between the lookup by Id and the creation of a new model. An Id that matches a row must keep winning, because that is an explicit edit, including one that moves a bookmark or changes its text. Only when that gives nothing do I look by position. This also covers a stale Id, which today quietly turns into a new row: it first gets the chance to land on the bookmark that is really there. If neither lookup finds anything, a new BookmarkModel is created just as now.

I could instead hide duplicates when the bookmarks are listed, but the rows would still pile up in storage, and deleting the visible one would let its twin appear. Refusing the save is no better, since the caller expects a model with an Id back, and a refusal would throw away new text. Reusing the row fits the upsert idea of the method and needs no new dependency. The service is registered against IEpubBookmarkService with the IoC container, so leaving its dependencies and public signatures alone means that registration works unchanged.

What counts as the same place needs care. A CFI as the reader sends it is probably relative to the content document named by IdRef, so "/4/2/6:0" in "chap03" and in "chap04" are different spots, and both values have to match. If either is missing I don't know the place at all, and two bookmarks with empty positions must not be merged just because empty equals empty. In that case the lookup returns null and the save creates a row as before. I compare exactly and do not try to treat nearby positions as equal, because that would need a rule for how close is close enough.

The match also has to be limited to the rows this method itself writes: same product, the current account's id, and BookmarkType.User. The type matters because the method sets Type to User on whatever row it ends up with, so picking up a row of another type would silently convert it. Deleted needs the same attention, since the method sets it to false. Matching a deleted row would bring an old bookmark back with its old note, so I leave those out and let a new row be created. An explicit Id that points at a deleted row still behaves as it does now.

The note is the one field where plain overwriting does harm. Today b.Note takes PageText unconditionally, which is right for an edit by Id: clearing the text there is deliberate. When a row is found by position, though, an empty PageText most likely just means that the user tapped the bookmark button again. If row 7 holds "check this proof" and the same position arrives with PageText empty, overwriting would lose that text. So in that case alone I keep the stored note, and I treat whitespace as no text. Any real text still replaces it.

Keeping the note means the returned model would otherwise disagree with storage: it would carry Id 7 and an empty PageText while the row says "check this proof". I therefore copy the note back onto the model in exactly that case, so the reader can show the right text without reloading. If the stored note is itself null, PageText comes back null, which is accurate. The method description and the comment about every field being overwritten both have to say this, because they would be wrong otherwise.

Users who have already bookmarked a spot twice have several matching rows. I pick the one with the latest DateUpdate, which is probably the one they touched last, and leave the others alone; cleaning up old data is a separate decision. Page number and progress still come from the incoming model, so a reused row follows the current layout. The Find predicate now has more conditions than the plain RowId comparison, including an enum and a boolean, so it still has to be checked that the real repository accepts them.

Tests should pin down that a second save without an Id at the same position returns the first Id and leaves one row, and that a stale Id does the same. They should check that a different IdRef with the same ContentCFI gives a new row, as do a missing position, a deleted match, and a match belonging to another product or account. For the note, one case sends text and expects it stored, one sends none and expects the old text both in the row and in the returned model, and one edits by a valid Id with empty text and expects the note cleared.

@@ -2,7 +2,8 @@
  * Connects the EPUB reader's bookmark calls to the app's bookmark storage. Reads go straight to
  * the bookmark repository, filtered by product and current account. Deletes and upserts go through
  * the bookmark service. Note maps to PageText and RowId maps to Id in both directions. An account
- * must be signed in, because reads and upserts use CurrentAccount.Id.
+ * must be signed in, because reads and upserts use CurrentAccount.Id. A user keeps one bookmark
+ * per place: saving a place that is already bookmarked updates the stored bookmark.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +55,39 @@
         }
 
         /// <summary>
-        /// Returns the same incoming model, with its Id set to the stored row id.
+        /// Saves the bookmark to the row with its Id, else to the user's bookmark at the same place,
+        /// else to a new row. Returns the same incoming model, with its Id set to the stored row id.
+        /// If a bookmark at the same place is used again and no text came in, the stored text is
+        /// kept and returned in PageText.
         /// </summary>
         public EpubBookmarkJsModel UpsertBookmark(int productId, EpubBookmarkJsModel bookmark)
         {
-            // If no row matches the given Id, a new bookmark is created.
-            BookmarkModel b;
+            BookmarkModel b = null;
             // Edit bookmark
             if (bookmark.Id != null)
-                b = this.dataGateway.BookmarkRepository.Find(f => f.RowId == bookmark.Id).FirstOrDefault() ?? new BookmarkModel();
+                b = this.dataGateway.BookmarkRepository.Find(f => f.RowId == bookmark.Id).FirstOrDefault();
+
+            // Place bookmarked again: no row matches the Id, but the user may have one at this place.
+            var keepNote = false;
+            if (b == null)
+            {
+                b = FindBookmarkAtSamePlace(productId, bookmark);
+                // Bookmarking a place again without any text must not wipe the text stored there.
+                keepNote = b != null && string.IsNullOrWhiteSpace(bookmark.PageText);
+            }
+
             // New Bookmark
-            else
+            if (b == null)
                 b = new BookmarkModel();
 
-            // Every stored field is overwritten from the incoming model. The bookmark is marked as
-            // not deleted and as owned by the current user.
+            // Every stored field except a kept note is overwritten from the incoming model. The
+            // bookmark is marked as not deleted and as owned by the current user.
             b.ProductId = productId;
             b.ContentCFI = bookmark.ContentCFI;
             b.IdRef = bookmark.IdRef;
             b.PageNumber = bookmark.PageNumber;
-            b.Note = bookmark.PageText;
+            if (!keepNote)
+                b.Note = bookmark.PageText;
             b.Deleted = false;
             b.UserId = accountProvider.CurrentAccount.Id;
             b.Type = BookmarkType.User;
@@ -84,8 +98,35 @@
             bookmarkService.UpsertBookmark(b);
             // Id is read after the upsert, so a new bookmark gets the row id it was assigned.
             bookmark.Id = b.RowId;
+            // A kept note is handed back, so the returned model matches what is stored.
+            if (keepNote)
+                bookmark.PageText = b.Note;
             return bookmark;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the bookmark the current user already has at the same place in the product.
+        /// Returns null if there is none.
+        /// </summary>
+        private BookmarkModel FindBookmarkAtSamePlace(int productId, EpubBookmarkJsModel bookmark)
+        {
+            // The place is only known if both the content document and the position in it are given.
+            if (string.IsNullOrEmpty(bookmark.IdRef) || string.IsNullOrEmpty(bookmark.ContentCFI))
+                return null;
+
+            var userId = accountProvider.CurrentAccount.Id;
+            // Deleted bookmarks are not brought back. If several rows share the place, the one
+            // updated last is used.
+            return this.dataGateway.BookmarkRepository
+                .Find(f => f.ProductId == productId
+                    && f.UserId == userId
+                    && f.Type == BookmarkType.User
+                    && f.Deleted == false
+                    && f.IdRef == bookmark.IdRef
+                    && f.ContentCFI == bookmark.ContentCFI)
+                .OrderByDescending(f => f.DateUpdate)
+                .FirstOrDefault();
+        }
     }
 }
